Two running instances of the program under one Windows account undo each other's settings. Each keeps the values it read when it started, and saving writes all of them back, so the instance that saves last restores its old copies over whatever the other saved meanwhile. Saving should store only what this instance has set and leave the rest of the file as it finds it, also when both save at the same moment. A missing or damaged file must still be written in full at saving. The file format, existing calls and failure reporting stay as they are.

The constructor loads every stored value into `_values` once, and from then on the object works from that copy. `Set` replaces an entry in the copy, and `Save` turns the whole dictionary into a new document and writes it over `_path`. Nothing in that path looks at what the file holds at the moment of saving. With one process that is harmless, because the copy and the file can only differ by what this process has set.

With two processes it loses data. Say the file holds server 5 and active module Instruments, and instances A and B both start from it. B sets the server to 7 and saves, so the file holds 7. A then sets only the active module, to Results, and saves. Under the present lines A writes its full copy, server 5 and module Results, and B's choice is gone although nobody in A touched the server. The callers make this easy to hit: the shell stores its view settings and active module, the connection code stores the connected server, and the server list stores the single sign-on choice, all through the same object.

The cause is that `_values` does not distinguish a value that was merely read from one that was set here. So I want a second dictionary, `_changed`, holding the texts set since they were last saved. `Set` fills both under the existing lock. `Save` then reads the file afresh, lays `_changed` over it and writes the result. In the example A reads server 7 and Instruments, overlays Results, and writes server 7 and Results. If both instances set the same key, the later save wins, which is the only sensible answer without asking the user.

I consider letting `Set` skip values equal to the one already in memory, so that confirming an unchanged dialog would not count. I decide against it. A caller that sets a value and saves expects to find that value in the file, and the copy in memory may be out of date, so equality with it proves nothing about the file.

Reading, merging and writing must also be one step across processes, or two simultaneous saves could both read the old file and the second would still drop the first one's values. A `lock` only reaches threads of this process. A named `Mutex` fits, since both instances derive the same name from the same path. Backslashes are not allowed inside a mutex name, so I replace them with slashes. Retrying on sharing violations is the alternative, but it needs counts and delays and protects the write only, not the read before it.

The constructor should take the same mutex. An instance that starts while another is writing would otherwise run into the half-written or locked file. If a process dies while holding the mutex, the next waiter gets `AbandonedMutexException` but does own the mutex, so I catch that and carry on. The wait has no time limit; the mutex is held only for reading and writing one settings file, so I accept that.

Reading the file during a save brings a new way to fail. Today a file that was damaged or deleted while the program runs is simply overwritten with everything in memory, and that must not turn into an error or into a file with just one changed value. So when the fresh read yields nothing, whether the file is missing, malformed or empty, I write all of `_values` instead of only `_changed`. For a malformed file I also log a warning. A file that is already malformed at start-up still throws from the constructor as it does now; that is a separate question.

Entries may leave `_changed` only after the write succeeds, so a failed save is tried again in full by the next one. Another thread may call `Set` while the file is being written, and clearing the whole dictionary would forget that newer value. I therefore take a snapshot and afterwards remove just those keys whose text still equals the snapshot. Taking the snapshot inside the mutex also keeps an older state from being written after a newer one. `_values` is locked only for the copying, not for the file access, so reads of settings do not wait for the disk.

I leave the values in memory alone after a save. Adopting the other instance's values would be possible, since they have just been read, but settings would then change under a running window merely because something was saved. The other instance's values show up at the next start, as today.

For callers the signatures stay the same, and failures to read, write or lock during a save, being `IOException` or `UnauthorizedAccessException`, still arrive as `WriteConfigurationException`. The elements and attributes written are the same, so existing files remain valid. The header comment says that `Save` writes the file, which is now too coarse, so it needs to mention the merge.

Tests should pin down the two-instance case: two objects on one path, each setting a different key, both values present after both save. The constructor is private, so a test probably has to create them through reflection. Further cases are the same key set in both, where the later save wins; the file deleted or filled with garbage before a save, where all values come back; and a save that fails because the file is held open, followed by one that succeeds and contains the pending value.

@@ -1,12 +1,14 @@
 /*
  * The settings of the signed-in Windows user: named values, each kept as XML of its own type, in
  * one file in the user's application data folder. Values are read from the file when first asked
- * for; Set changes them in memory and Save writes the file.
+ * for; Set changes them in memory and Save writes those that were set into the file. The program
+ * may run more than once at a time, so Save keeps what other instances have stored there.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -20,13 +22,46 @@
         readonly string _path;
         readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
+        // The values set here that are not in the file yet; guarded by the lock on _values.
+        readonly Dictionary<string, string> _changed = new Dictionary<string, string>();
+
         UsersConfiguration(string path)
         {
             _path = path;
-            if (File.Exists(path))
+            WithFileLock(() => ReadFile(_values));
+        }
+
+        /// <summary>Adds the values in the file to the given ones; a missing file has none.</summary>
+        void ReadFile(Dictionary<string, string> values)
+        {
+            if (!File.Exists(_path))
+                return;
+            foreach (var element in XDocument.Load(_path).Root.Elements("value"))
+                values[(string)element.Attribute("key")] = element.Value;
+        }
+
+        /// <summary>Runs the action while no other instance of the program uses the file.</summary>
+        void WithFileLock(Action action)
+        {
+            // The name of a mutex must not contain backslashes.
+            using (var mutex = new Mutex(false, _path.Replace('\\', '/')))
             {
-                foreach (var element in XDocument.Load(path).Root.Elements("value"))
-                    _values[(string)element.Attribute("key")] = element.Value;
+                try
+                {
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The instance that held the mutex has died; it belongs to this thread now.
+                }
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -67,20 +102,53 @@
             {
                 serializer.Serialize(writer, value);
                 lock (_values)
-                    _values[key] = writer.ToString();
+                    _values[key] = _changed[key] = writer.ToString();
             }
         }
 
+        void MergeIntoFile()
+        {
+            var merged = new Dictionary<string, string>();
+            try
+            {
+                ReadFile(merged);
+            }
+            catch (XmlException exception)
+            {
+                Logger.Warning("The settings file {0} cannot be read and is written anew: {1}", _path, exception.Message);
+            }
+
+            Dictionary<string, string> written;
+            lock (_values)
+            {
+                written = new Dictionary<string, string>(_changed);
+                // Without a usable file there is nothing to keep, so everything known here is written.
+                foreach (var pair in merged.Count == 0 ? _values : _changed)
+                    merged[pair.Key] = pair.Value;
+            }
+
+            var root = new XElement("settings", merged.Select(pair => new XElement("value", new XAttribute("key", pair.Key), pair.Value)));
+            new XDocument(root).Save(_path);
+
+            lock (_values)
+            {
+                // A value that was set again during the writing stays for the next Save.
+                foreach (var pair in written)
+                {
+                    if (_changed[pair.Key] == pair.Value)
+                        _changed.Remove(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>Writes the values set since they were last saved, and keeps the others in the file.</summary>
         /// <exception cref="WriteConfigurationException">The file cannot be written.</exception>
         public void Save()
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                XElement root;
-                lock (_values)
-                    root = new XElement("settings", _values.Select(pair => new XElement("value", new XAttribute("key", pair.Key), pair.Value)));
-                new XDocument(root).Save(_path);
+                WithFileLock(MergeIntoFile);
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is XmlException)
             {
